The Reset test only covers a round that was won. Nothing checks that Reset also recovers from a lost round, which is the more common case in play. The test needs a loss that comes part way through a sequence, after at least one correct click. After it, Reset should clear the board to its starting state, and a fresh round played from 1 should still be able to win.

ResetClearsBoardForNewRound opens a form and presses Begin with the default three numbers. It clicks 1, 2 and 3, which wins and, per its own comment, leaves the counter at 3. It then presses Button2 and checks the board with AssertClearBoard. Finally it plays a second round from 1 and expects the form to turn green. That shows Reset clears a green board and a finished counter. A lost round is never reset anywhere in the class. The only loss, in RecallInOrderWinsAndWrongClickLoses, is a wrong first click on a form that is then disposed.

A loss can leave the form in a state a win does not. The squares and form are red. The counter stops part way rather than at the end. The squares clicked so far are probably still tagged "b". If Reset only handled the green case, or only cleared tags up to a full count, that would go unnoticed today. Once the counter moves, a loss after the first correct click exercises Reset differently from a loss on the very first click.

I could write a separate test that copies the reset body for the lost case. The two cases differ only in which numbers the first round clicks, though. So I run the existing test body once for each first round: the winning sequence 1, 2, 3, and the losing sequence 1, 3. In the losing sequence, 1 is correct and 3 comes before 2. A small helper, ClickNumbers, takes a form and the numbers to click in turn. It replaces the two click loops in the test and lets each case be written as a plain array. The helper uses only Numbered and Click, so clicking follows the same path as before.

For the first round I also assert the form color before Reset. Otherwise a losing sequence that wrongly won, or the reverse, would go unseen and the case would not test what it claims. Take the input 1, 2, 3. The first round turns the form green, Reset gives a clear board, and the second round wins green, exactly as now. Take 1, 3. The click on 1 should tag its square "b", as the recall test shows. The click on 3 should then turn the form red, by analogy with the wrong click on 2 in the recall test. Reset must then give a black board with every square "0", tagged "a" and black on black, with Button1 visible and set as AcceptButton. The second round's clicks on 1, 2 and 3 must win.

The second round's numbers come from a new Begin press, so Numbered still finds each of 1 to 3 exactly once. No click is made on a red board after the loss, so the test does not depend on whether a lost board still takes clicks. No existing check is dropped. The won case still asserts the cleared board and the final green, and now also checks that the first round was green.

@@ -50,6 +50,13 @@
                 .Invoke(square, new object[] { EventArgs.Empty });
         }
 
+        // clicks the numbered squares in the order given:
+        private static void ClickNumbers(Form1 form, params int[] numbers)
+        {
+            foreach (var n in numbers)
+                Click(Numbered(form, n));
+        }
+
         // pumps messages until the display timer has ticked, or 5 seconds pass:
         private static void WaitForTimer(Form1 form)
         {
@@ -201,20 +208,24 @@
         [Fact]
         public void ResetClearsBoardForNewRound()
         {
-            using (var form = Open())
-            {
-                // a won round leaves the form green and the counter at 3:
-                form.Button1.PerformClick();
-                for (int n = 1; n <= 3; n++)
-                    Click(Numbered(form, n));
-                // If Reset failed to clear the counter, the second round's clicks from 1 would not
-                // win again.
-                form.Button2.PerformClick();
-                AssertClearBoard(form);
-                form.Button1.PerformClick();
-                for (int n = 1; n <= 3; n++)
-                    Click(Numbered(form, n));
-                Assert.Equal(Color.Green.ToArgb(), form.BackColor.ToArgb());
+            // a won round leaves the form green and the counter at 3; a lost one, with 1 right
+            // and then 3 clicked before 2, leaves it red with the counter part way:
+            foreach (var first in new[] { new[] { 1, 2, 3 }, new[] { 1, 3 } })
+            {
+                using (var form = Open())
+                {
+                    form.Button1.PerformClick();
+                    ClickNumbers(form, first);
+                    var outcome = first.Length == 3 ? Color.Green : Color.Red;
+                    Assert.Equal(outcome.ToArgb(), form.BackColor.ToArgb());
+                    // If Reset failed to clear the counter or the clicked squares, the second
+                    // round's clicks from 1 would not win again.
+                    form.Button2.PerformClick();
+                    AssertClearBoard(form);
+                    form.Button1.PerformClick();
+                    ClickNumbers(form, 1, 2, 3);
+                    Assert.Equal(Color.Green.ToArgb(), form.BackColor.ToArgb());
+                }
             }
         }
     }
